Search and replace over alarm notification actions skips part of the "Execute" action. Only the executable can be found and replaced; the command-line parameters stored beside it are passed over silently. Someone who renames a file or device name across a project can therefore end up with an action that starts the right program with outdated arguments. The parameters should be searchable and replaceable one by one, like the executable, with empty ones giving no trouble. Replacing text in one action must never alter the parameters of another action that was duplicated from it.

ExecuteNotifiable holds two pieces of user-entered text: the executable and an array of parameters. Its Texts property returns a one-element array with _stExecutable alone, and its SetText ignores iIndex and always writes _stExecutable. The comment above Texts says outright that Parameters are neither searched nor replaced. The omission is therefore stated, but it is still a defect for the user: the generator for this action reads both Executable and Parameters, so both count when the action runs, and a project-wide replace updates only one of them.

The shared class sees an action only through Texts and SetText, so that pair is the natural place for the cure. I make index 0 the executable and index k the parameter k-1, so the executable keeps the row it has today. An alternative is to join the parameters into one string and expose it as a single second text, but writing it back would mean splitting it again, and a parameter containing a blank would come back as two. One text per parameter needs no parsing and keeps the array's length fixed under replacement.

Take an action with the executable "backup.exe" and the parameters "PumpA", null and "/q". Under the present lines Texts is just "backup.exe", so a search for "PumpA" has nothing to match. Under the new lines Texts has four entries: "backup.exe", "PumpA", null and "/q". Changing "PumpA" to "PumpB" arrives as SetText(1, "PumpB") and lands in parameter 0, while the executable stays "backup.exe". With the present SetText the same call would overwrite the executable, which is why Texts and SetText have to change together.

The less obvious part is how the parameter is written. The _parameters field is marked DuplicationMethod.Copy, which for an array probably means that the duplicate receives the same array reference. That does no harm as long as the array is only ever swapped as a whole, as the property setter does. Writing an element in place would change that: a replacement in one action would then show up in its duplicate too. The setter also keeps the very array a caller passes in, so an in-place write could reach that caller as well.

I therefore clone the array, change the one element in the clone and store the clone in the field. Switching the attribute to a deep duplication method is the other candidate, but I would have to check how the framework treats an array of plain strings, and it would not help with an array still held by whoever set it. Cloning is correct whatever the attribute does, and it leaves the serialization and duplication attributes as they are. The cost is one small array per replacement.

An action without parameters needs care, because _parameters has no initial value and can be null. Texts then returns only the executable, exactly as today. SetText dereferences _parameters for any index above 0, which is safe as long as the index comes from the current Texts: an index of 1 or more exists only when there is a parameter at that place. A null parameter keeps its slot rather than being filtered out, since dropping it would shift every later index. In the example "/q" must stay at index 3.

Callers will notice two things. Positions for rows after the first, which match no text of this action today, will now resolve to parameters, and after a parameter is replaced Parameters holds a new array instead of the old one changed in place. It still has to be checked that the parameter table in the editor lists the parameters in the rows below the executable, because a search hit navigates by that row.

A test should pin down the index mapping with a null parameter in the middle, and that a null array still gives a single text. It should replace a parameter and confirm that the executable and the other parameters are untouched. The most valuable case duplicates an action, replaces a parameter in one of the two, and checks that the other keeps its old value. Because the sharing rule is easy to break again, I also write it down at the abstract SetText and at the field.

@@ -26,6 +26,10 @@
 
         protected abstract string[] Texts { get; }
 
+        /// <summary>
+        /// Writes back the text at the given index of Texts. Only this notification may change: an
+        /// array that a duplicate may share has to be replaced, not written into.
+        /// </summary>
         protected abstract void SetText(int iIndex, string stText);
 
         public SearchableTextBlock[] GetSearchableTextBlocks(EditorPosition position, int iRow)
@@ -113,7 +117,10 @@
         public ICollection<string> DetermineExpressions() => string.IsNullOrEmpty(_stVariable) ? new string[0] : new[] { _stVariable };
     }
 
-    /// <summary>Executes a command line on the device when the action is carried out.</summary>
+    /// <summary>
+    /// Executes a command line on the device when the action is carried out. The executable and
+    /// each of its parameters are searched and replaced as separate texts.
+    /// </summary>
     [TypeGuid("{7C3E9A5F-4D2B-4FA8-B1C6-9F5D4E3C2A07}")]
     [StorageVersion("3.4.3.0")]
     sealed class ExecuteNotifiable : AbstractNotifiable, IAlarmNotifiable
@@ -123,6 +130,7 @@
         [DefaultDuplication(DuplicationMethod.Copy)]
         private string _stExecutable;
 
+        // Duplicates may share this array, so its elements are never written in place.
         [DefaultSerialization("Parameters")]
         [StorageVersion("3.4.3.0")]
         [DefaultDuplication(DuplicationMethod.Copy)]
@@ -143,11 +151,34 @@
         }
 
         /// <summary>
-        /// Only the executable is searchable; Parameters are neither searched nor replaced.
-        /// </summary>
-        protected override string[] Texts => new[] { _stExecutable };
-
-        protected override void SetText(int iIndex, string stText) => _stExecutable = stText;
+        /// Index 0 is the executable and index k is parameter k-1, so two parameters give three
+        /// texts. An unset parameter keeps its index.
+        /// </summary>
+        protected override string[] Texts
+        {
+            get
+            {
+                // Parameters may never have been set; then the executable is the only text.
+                if (_parameters == null)
+                    return new[] { _stExecutable };
+                return new[] { _stExecutable }.Concat(_parameters).ToArray();
+            }
+        }
+
+        protected override void SetText(int iIndex, string stText)
+        {
+            // Inverse of Texts: 0 writes the executable, and 3 writes parameter 2.
+            if (iIndex == 0)
+            {
+                _stExecutable = stText;
+                return;
+            }
+
+            // Change a copy, so that a duplicate holding the same array keeps its parameters.
+            string[] parameters = (string[])_parameters.Clone();
+            parameters[iIndex - 1] = stText;
+            _parameters = parameters;
+        }
     }
 
     /// <summary>
